While the backup download server is in use, one successful check of the primary is enough to go back to it, and the checks run on a fixed ten-second rhythm. A primary that works only now and then therefore pulls the game back and forth. Let the host set, through a SetSwitchBackRule call, how many checks in a row must succeed and how often they run, and let it read both values back. Only answers to checks sent since the latest server change should count. Unset values keep today's numbers, and stopping the game clears them.

Update decides the return to the primary on very thin evidence. When more than ten seconds have passed since the stored time and the current URL is not updateUrl1, it requests the check file, and the first callback with isSucc true calls SwitchUpdateUrl with the backup URL. The comment there explains the trick: naming the backup as the failed server flips back to the primary.

That suits a primary that was down and is now up. It suits badly one that answers a small text file at one moment and drops larger downloads the next. The loading code reports download failures through SwitchUpdateUrl, so the game moves to the backup, the next check succeeds, the game returns, and the cycle starts again. Each change also reaches the host through setDataCDNFunc, so the cost is not confined to this class.

Two numbers govern this, and neither can be reached from outside. The interval is the literal 10f inside the comparison, and the success count does not exist as a number at all, since it is implied by acting on the first good answer. I want the host to choose both, because how patient to be depends on the servers a game is deployed on.

Take five answers in a row: good, bad, good, good, good. Today the first one already switches back, and the bad one that follows has no say. With a required count of three, the streak goes 1, 0, 1, 2, 3, so the fifth answer triggers the return. With the count left unset it resolves to one, and the first good answer still switches as it does now.

For the interval, suppose the stored time is 15 and the frame time is 25.7. Today 25.7 minus 10 is 15.7, which exceeds 15, so a check goes out and 25 is stored. With a thirty-second interval the left side is negative and nothing is sent until the frame time passes 45. With no interval set, the comparison still subtracts ten, so the timing matches today's.

The obvious alternative is two more parameters on Init. The loader calls Init with three arguments from what looks like a separately built part of the program, and even optional parameters would change the signature that compiled callers bind to. A separate setter beside SetAssetVersion avoids that and can be called before or after Init. I also considered simply raising the fixed numbers, but that would slow recovery for every game, including those whose primary fails cleanly.

I store both settings as raw fields where zero means not set, and let the read-only properties resolve them to ten seconds and one success. This way a cleared static field is harmless: the class never ends up with a zero interval merely because nobody has called the setter. It also gives the host a simple way back to the default for either value, by passing zero or less. OnGameStop writes zeros, so a later game does not inherit the previous one's rule, which fits how that method already clears the callback.

Very short intervals need care because lastUpadateTime is an int. A check at 5.9 stores 5, and with an interval of 0.5 a frame at 5.92 gives 5.42, which is above 5, so nearly every frame until the next whole second would send another request. Raising positive values below one second to one second removes that: 5.92 minus 1 is 4.92, and the next check waits until the time passes 6. The truncation still means a gap can be up to a second shorter than asked, as it can be today. I prefer to leave that alone, because storing a fraction would shift the default rhythm as well.

Counting answers makes their origin matter. A request can be sent during one stay on the backup and answered during a later one, after the game has returned to the primary and failed over again. Today such an old answer can end the new stay at once. I therefore number the stays: SetCurUpdateUrl raises the number whenever the URL really changes, the callback carries the number current at sending, and an answer with another number is dropped. This applies at the default count too, and it is the one deliberate difference for a host that sets nothing.

The streak belongs in that same spot in SetCurUpdateUrl, because every real change of server goes through the assignment of curUpdateUrl. Resetting it there, before the callback runs, means each stay starts from zero however it began. Since the stop path assigns an empty URL through the same method, an answer that arrives after a stop normally carries an outdated number and is ignored.

Changing the rule in the middle of a stay leaves the streak as it is. If two successes are in and the requirement drops from three to one, the next good answer switches back; if it rises to five, three more are needed. Both results seem natural to me, and clearing the streak would throw away answers that are still valid. The order that counts is the order of arrival, so with an interval shorter than a slow request several checks may overlap. I do not block that with an in-flight flag, because a callback that never came would stop the checks for good.

One assumption still has to be checked: RequestGet should invoke its callback with isSucc false once it gives up. The two-argument lambda and the existing test of isSucc suggest that it does. If it stayed silent on failure, successes separated by failures would be counted as consecutive. The host would still get a higher threshold and a chosen interval, but not the guarantee of an unbroken run.

Tests should use two distinct server addresses, since no check is sent while the current URL equals updateUrl1. They should pin that one good answer still returns to the primary by default, that with three required the run above returns only on its fifth answer, and that an answer from an earlier stay changes nothing. The properties deserve checks as well: ten and one before any call, one second for an interval of 0.5, the defaults again for zero or negative input, and the defaults once more after OnGameStop. The header comment also has to stop promising a return as soon as the primary answers.

@@ -1,7 +1,9 @@
 /*
  * Tracks which of two download servers is current and passes each change to a callback. Init must
  * run first. Download failures call SwitchUpdateUrl to flip servers. While the backup is in use,
- * Update probes a check file on the primary server and switches back once it answers.
+ * Update probes a check file on the primary server and switches back once enough probes in a row
+ * have succeeded. SetSwitchBackRule sets that number and the time between probes; by default one
+ * success is enough and the probes are about ten seconds apart.
  */
 using System;
 using System.IO;
@@ -18,6 +20,22 @@
     public static string UpdateUrl1 { get { return updateUrl1; } }
     public static string UpdateUrl2 { get { return updateUrl2; } }
 
+    /// <summary>
+    /// Seconds of frame time between two probes of the primary server.
+    /// </summary>
+    public static float CheckInterval
+    {
+        get { return checkInterval > 0f ? checkInterval : DEFAULT_CHECK_INTERVAL; }
+    }
+
+    /// <summary>
+    /// Number of probes in a row that must succeed before the primary server is used again.
+    /// </summary>
+    public static int SwitchBackCount
+    {
+        get { return switchBackCount > 0 ? switchBackCount : DEFAULT_SWITCH_BACK_COUNT; }
+    }
+
     public static void Init(string updateUrl1, string updateUrl2, Action<string> setDataCDNFunc)
     {
         WebGLUpdateUrl.updateUrl1 = updateUrl1;
@@ -48,6 +66,9 @@
         checkFileUrl = string.Empty;
         setDataCDNFunc = null;
         SetCurUpdateUrl(string.Empty);
+        // Zero means "not set", so the next game starts with the default rule.
+        checkInterval = 0f;
+        switchBackCount = 0;
         isInit = false;
     }
 
@@ -64,6 +85,22 @@
     public static string GetUpdateUrl()
     {
         return curUpdateUrl;
+    }
+
+    /// <summary>
+    /// Sets how the primary server is won back while the backup is in use. Zero or less restores
+    /// the default of that value. May be called before or after Init; OnGameStop clears it.
+    /// </summary>
+    public static void SetSwitchBackRule(float interval, int succCount)
+    {
+        // The time of the last probe is kept in whole seconds, so a shorter interval would probe
+        // on nearly every frame.
+        if (interval > 0f && interval < MIN_CHECK_INTERVAL)
+        {
+            interval = MIN_CHECK_INTERVAL;
+        }
+        checkInterval = interval;
+        switchBackCount = succCount;
     }
 
     private const string CHECK_CDN_FILE_NAME = "game/SdkUse-NoDelete-DeleteWill-Crash-Crash-Crash.txt";
@@ -72,6 +109,17 @@
     private static int lastUpadateTime;
     private static bool isInit;
 
+    private const float DEFAULT_CHECK_INTERVAL = 10f;
+    private const float MIN_CHECK_INTERVAL = 1f;
+    private const int DEFAULT_SWITCH_BACK_COUNT = 1;
+    // Zero means "not set"; read them through CheckInterval and SwitchBackCount.
+    private static float checkInterval;
+    private static int switchBackCount;
+    // Successful probes in a row since the current url was set.
+    private static int succStreak;
+    // Goes up with every change of url, so that answers to older probes can be told apart.
+    private static int urlStayId;
+
     public static void Update()
     {
         if (!isInit)
@@ -79,21 +127,40 @@
             return;
         }
         var nowTime = SrpEngine.Modules.SRPTime.GetFrameTime();
-        // Probes at most about every ten seconds of frame time; the stored time is truncated to
-        // whole seconds.
-        if (nowTime - 10f > lastUpadateTime)
+        // Probes at most about once per CheckInterval of frame time; the stored time is truncated
+        // to whole seconds.
+        if (nowTime - CheckInterval > lastUpadateTime)
         {
             lastUpadateTime = (int)nowTime;
             if (updateUrl1 != GetUpdateUrl())
+            {
+                var stayId = urlStayId;
                 WebGLLoadUtility.RequestGet(checkFileUrl, (isSucc, content)=>
                 {
-                    if (isSucc)
-                    {
-                        // Passing the backup URL as the failed one makes SwitchUpdateUrl flip back
-                        // to the primary.
-                        SwitchUpdateUrl(updateUrl2);
-                    }
+                    OnCheckResult(isSucc, stayId);
                 }, 2, 10);
+            }
+        }
+    }
+
+    private static void OnCheckResult(bool isSucc, int stayId)
+    {
+        // The url has changed since this probe was sent, so its answer says nothing about now.
+        if (stayId != urlStayId)
+        {
+            return;
+        }
+        if (!isSucc)
+        {
+            succStreak = 0;
+            return;
+        }
+        succStreak++;
+        if (succStreak >= SwitchBackCount)
+        {
+            // Passing the backup URL as the failed one makes SwitchUpdateUrl flip back to the
+            // primary.
+            SwitchUpdateUrl(updateUrl2);
         }
     }
 
@@ -125,6 +192,9 @@
         if (curUpdateUrl != updateUrl)
         {
             curUpdateUrl = updateUrl;
+            // Each stay on a server counts its own probes from zero.
+            urlStayId++;
+            succStreak = 0;
             // "StreamingAssets/dxt" is stripped before "StreamingAssets/", because the other order
             // would leave "dxt" behind: "root/StreamingAssets/dxt" becomes "root/".
             var cdnUrl = curUpdateUrl.Replace("StreamingAssets/dxt", "").Replace("StreamingAssets/", "");
